The discount mapper converts one row at a time, so anyone showing an invoice's discounts has to loop over the rows, drop the deleted ones and bring each service line's discounts together themselves. Let the mapper convert a whole set of rows in one call, keeping each service line's rows together and omitting deleted rows unless they are requested. Existing single-row conversions must stay as they are.

The mapper works on one object at a time. ToDto takes a single InvoiceServiceDiscount and returns a single DTO, and the header comment describes both methods as one-to-one copies. That suits loading or saving one row, but a discount row rarely stands alone: it ties an invoice to one of its service lines, and a line can carry several discounts, for instance for different providers. Code that presents an invoice therefore needs the set, and today it has to assemble that set itself around ToDto.

Two decisions come up in that assembly. One is whether rows marked IsDelete belong in the result; the other is how to keep discounts of the same InvoiceServiceId together when they arrive interleaved. I want both settled in a list conversion on the mapper. It leaves deleted rows out by default, because a displayed invoice normally should not show them, and an optional includeDeleted argument brings them back for history views. ToDto itself must not start filtering: it returns exactly one object per entity, and its callers probably rely on that.

For the ordering I prefer grouping by InvoiceServiceId over sorting by it. Sorting would impose an order based on the identifier's value, which says nothing about how the invoice is laid out and would override whatever order the query chose. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps element order inside each group, so the caller's order survives as far as possible. Flattening the groups into a plain list keeps the result easy to bind or serialise. Each row still goes through ToDto, so a new field needs no third place to be maintained. The class comment does need to name ToDto and ToEntity, since "both methods" becomes ambiguous with a third one present.

Take four rows for service lines A, B, A, B, the last one marked deleted. Converting them one by one with ToDto gives four DTOs in the order A, B, A, B, the deleted one included. The new conversion gives three, in the order A, A, B. With includeDeleted set to true it gives A, A, B, B. An empty sequence gives an empty list, and the list is built immediately, so later changes to the source collection do not alter it.

Comparing IsDelete with != true means that an unset flag, if the property turns out to be nullable, counts as not deleted. The method sits on the concrete class and not on IEntityMapper, so code that holds only the interface has to take the concrete mapper to use it; widening the interface would probably force every other mapper to change. Tests should pin down the interleaved case, the default omission of deleted rows, their return on request, and the unchanged order within a service line.

@@ -1,9 +1,11 @@
 /*
  * Converts per-service discount rows between InvoiceServiceDiscount and its DTO via IEntityMapper.
  * Each row ties an invoice and one of its service lines to a discount mapping and a provider, with
- * a rate, a base amount and the discount amount. Both methods copy these and the tenant and audit
- * fields one to one into a new object.
+ * a rate, a base amount and the discount amount. ToDto and ToEntity copy these and the tenant and
+ * audit fields one to one into a new object; ToDtosByInvoiceService converts a set of rows.
  */
+using System.Collections.Generic;
+using System.Linq;
 using HIS.Models.Dtos.InvoiceModule;
 using HIS.Models.Interface;
 using HIS.DBConnect.Entities.InvoiceModule;
@@ -11,8 +13,8 @@
 namespace HIS.DBConnect.Mapper.InvoiceModule
 {
     /// <summary>
-    /// Stateless. A field added to the entity or DTO must be added to both methods to survive a
-    /// round trip.
+    /// Stateless. A field added to the entity or DTO must be added to both ToDto and ToEntity to
+    /// survive a round trip.
     /// </summary>
     public class InvoiceServiceDiscountMapper : IEntityMapper<InvoiceServiceDiscount, InvoiceServiceDiscountDTO>
     {
@@ -42,6 +44,27 @@
         };
 
         /// <summary>
+        /// Converts a set of discount rows, typically those of one invoice, so that the rows of each
+        /// service line stand next to each other. Service lines follow the order in which they first
+        /// appear in the input, and rows within a line keep their order.
+        /// </summary>
+        /// <param name="entities">The rows to convert, in any order.</param>
+        /// <param name="includeDeleted">
+        /// True to keep rows marked IsDelete; by default they are left out.
+        /// </param>
+        public List<InvoiceServiceDiscountDTO> ToDtosByInvoiceService(
+            IEnumerable<InvoiceServiceDiscount> entities,
+            bool includeDeleted = false)
+        {
+            return entities
+                .Where(entity => includeDeleted || entity.IsDelete != true)
+                .GroupBy(entity => entity.InvoiceServiceId)
+                .SelectMany(serviceRows => serviceRows)
+                .Select(entity => ToDto(entity))
+                .ToList();
+        }
+
+        /// <summary>
         /// The DTO's amounts, ProviderId and audit values are taken as given, so the entity
         /// reflects exactly what the caller supplied.
         /// </summary>
